In GPSEntry, Read and Write spell out the encoding of latitude and longitude minutes separately for each coordinate. The upper bound 599999 appears three times and the factor 10000 four times, with nothing to say how they relate. Read also picks each hemisphere by assigning a default and then overwriting it. Anyone adjusting or checking this part of the format has to compare several near-identical lines. The rule for stored minutes should exist once, and the hemisphere choice should read as one decision per coordinate. The bytes read and written, and all resulting property values, must stay exactly as they are.

Both coordinates are stored the same way: one byte of degrees, then a DWORDField holding the minutes as an integer in ten-thousandths. Read expresses this by constructing a DWORDField with the range 0 to 599999 and dividing its Value by 10000.0m, once for MinutesLatitude and once for MinutesLongitude. Write goes the other way: it multiplies by 10000, casts to uint, assigns the result to dwordField and writes it, again once per coordinate.

The cause of the awkwardness is that a single encoding rule has no home of its own. The bound and the scale belong together, because 599999 divided by 10000 is 59.9999, the largest minute value with four decimals below a full degree. Nothing in the code says so, and a reader has to work it out from literals in two methods. A slip in one of the four conversions would make one coordinate disagree with the other, or make Write disagree with Read, and the compiler would not notice.

I want one private method that reads minutes and one that writes them, with both numbers as named constants shared by the pair. Read then calls ReadMinutes for each coordinate, and Write calls WriteMinutes. The degrees stay as plain ReadByte and WriteByte calls beside them, so the order of the fields on the stream can still be followed in the two methods themselves.

I considered going further and handling degrees and minutes together. On the reading side that needs two results, and since DegreesLatitude and MinutesLatitude are properties, they cannot be passed as out arguments. I would need temporary locals or a small new type, which adds more code than the two ReadByte calls cost. Sharing only the minutes covers the part that really carries a rule.

The scale constant is a decimal with the value 10000.0m, the same literal that Read divides by today, so the division is unchanged. Write currently multiplies by the integer 10000, which is converted to decimal anyway, so multiplying by 10000.0m gives the same number before the cast. The bound stays an int constant, so it is accepted by the DWORDField constructor in the same way as the literal 599999.

Take a stored latitude value of 305123. Today Read computes 305123 / 10000.0m and gets 30.5123, and ReadMinutes computes the same expression. Writing 30.5123 back gives 305123 in both forms. For a value with more digits, such as 12.34567, the product is 123456.7 and the cast to uint cuts it to 123456, both now and afterwards. That truncation is part of what Write does, so I keep the cast and mention the effect in the comment on the writing method instead of introducing rounding.

One detail differs inside Write. Today a single dwordField is created at the top and reused for both coordinates, whereas WriteMinutes creates its own field on each call. For minutes in range the bytes are the same, because Value is always assigned before the field is written. For a value above 59.9999, the outcome depends on how the Value setter treats a number outside its range. It probably throws, in which case nothing changes, but that still has to be checked, because a setter that silently kept the old value would leave a different number in a fresh field than in a reused one.

The hemisphere code at the end of Read has a similar shape problem on a smaller scale. LongitudeHemisphere is set to East and then replaced with West if GPSInfoWesternHemisphere is set, and LatitudeHemisphere goes through the same steps with North and South. A conditional expression per property states the choice directly and assigns each property once. With the western flag set and the southern flag clear, both forms end with West and North; with both flags clear, both end with East and North. I leave these assignments where they are, after the block that skips data not understood, so they still run only once the rest of the entry has been read.

The program builds GPSEntry objects straight from a stream when it loads a GPS block, so Read has to consume exactly the same bytes in the same order. It does, since each call to ReadMinutes constructs one DWORDField from the input, just as each inline expression does now. No public member changes, and the new methods and constants are all private.

A test should pin the format down from both sides. Reading an entry with stored minutes of 0, 305123 and 599999 should give 0, 30.5123 and 59.9999, and writing that entry again should reproduce the input bytes. Latitude and longitude need different values in the test, so that a mix-up between them would show. The four combinations of the western and southern flags are worth covering too, along with one write of 12.34567 to fix the truncation to 123456.

@@ -209,10 +209,10 @@
 				LocalReadingTaken = new AdrRtc(input).Date;
 			}
 			DegreesLatitude = input.ReadByte();
-			MinutesLatitude = new DWORDField(0, 599999, false, input).Value / 10000.0m;
+			MinutesLatitude = ReadMinutes(input);
 
 			DegreesLongitude = input.ReadByte();
-			MinutesLongitude = new DWORDField(0, 599999, false, input).Value / 10000.0m;
+			MinutesLongitude = ReadMinutes(input);
 
 			if (mFlags[(int)GPSInfoFlags.GPSInfoUTCFix])
 			{
@@ -228,17 +228,10 @@
 				AdrLengthBlock notUnderstood = new AdrLengthBlock(input);
 			}
 
-			LongitudeHemisphere = GPSHemisphere.East;
-			if (mFlags[(int)GPSInfoFlags.GPSInfoWesternHemisphere])
-			{
-				LongitudeHemisphere = GPSHemisphere.West;
-			}
-
-			LatitudeHemisphere = GPSHemisphere.North;
-			if (mFlags[(int)GPSInfoFlags.GPSInfoSouthernHemisphere])
-			{
-				LatitudeHemisphere = GPSHemisphere.South;
-			}
+			LongitudeHemisphere = mFlags[(int)GPSInfoFlags.GPSInfoWesternHemisphere] ?
+				GPSHemisphere.West : GPSHemisphere.East;
+			LatitudeHemisphere = mFlags[(int)GPSInfoFlags.GPSInfoSouthernHemisphere] ?
+				GPSHemisphere.South : GPSHemisphere.North;
 		}
 
 		/// <summary>
@@ -249,7 +242,6 @@
         public bool Write(Stream output)
 		{
 			WORDField wordField = new WORDField(0, ushort.MaxValue, false);
-			DWORDField dwordField = new DWORDField(0, 599999, false);
 
 			mFlags.Write(output);
 
@@ -277,12 +269,10 @@
 			}
 
 			output.WriteByte((byte)DegreesLatitude);
-			dwordField.Value = (uint)(MinutesLatitude * 10000);
-			dwordField.Write(output);
+			WriteMinutes(output, MinutesLatitude);
 
 			output.WriteByte((byte)DegreesLongitude);
-			dwordField.Value = (uint)(MinutesLongitude * 10000);
-			dwordField.Write(output);
+			WriteMinutes(output, MinutesLongitude);
 
 			if (mFlags[(int)GPSInfoFlags.GPSInfoUTCFix])
 			{
@@ -308,6 +298,38 @@
 			return mFlags[(int) flag];
 		}
 
+		/// <summary>
+		/// Reads the minutes portion of a latitude or longitude.
+		/// </summary>
+		/// <param name="input">The input buffer.</param>
+		/// <returns>The minutes, including the decimal fraction.</returns>
+		private static decimal ReadMinutes(Stream input)
+		{
+			return new DWORDField(0, MaxScaledMinutes, false, input).Value / MinutesScale;
+		}
+
+		/// <summary>
+		/// Writes the minutes portion of a latitude or longitude.
+		/// </summary>
+		/// <param name="output">The output buffer.</param>
+		/// <param name="minutes">The minutes; digits after the fourth decimal place are cut off.</param>
+		private static void WriteMinutes(Stream output, decimal minutes)
+		{
+			DWORDField minutesField = new DWORDField(0, MaxScaledMinutes, false);
+			minutesField.Value = (uint)(minutes * MinutesScale);
+			minutesField.Write(output);
+		}
+
+		/// <summary>
+		/// The number of stored units per minute of latitude or longitude.
+		/// </summary>
+		private const decimal MinutesScale = 10000.0m;
+
+		/// <summary>
+		/// The largest stored value for the minutes, which stands for 59.9999 minutes.
+		/// </summary>
+		private const int MaxScaledMinutes = 599999;
+
 		static private readonly string[] GPSEntryTypeDescription = { "STARTRECORDING", "DataFileRecordingFinished", "DataFileCollected" };
     } // class GPSEntry
 } // Namespace
